Looking up a multiplayer mode by its id restates which id belongs to which preset, although every preset already carries its own id. The two can drift apart unnoticed. Keep that pairing in one place, with every id, including unknown ones, resolving as today.

RetrieveModeOptionByModeId is a switch with six cases, each naming an MPModeId constant and returning the preset property of the same name. A preset is an MPModeOption and has its own id, so the link between id and preset exists twice: once in the object and once in the case label. Nothing ties the two together. If a case returned the wrong property, the method would hand back an option whose id differs from the one requested, and the compiler would accept it. The friend invitation state sets its mode option from this lookup, so such a slip would probably put a player into a match with the wrong rules.

I want the id on the preset to be the only thing that decides a match. The method lists the six presets in a local array, walks it and returns the one whose id equals modeId. Folding the BestOfThree case into a default label would be smaller, but it only removes a repeated return and leaves the other pairings restated. A static dictionary would avoid building the presets on each call, but it would hand the same object to every caller. The fields are public and mutable, and the properties probably build a new object on each read, so sharing would be a real change. A local array keeps whatever the properties do today. The price is that all six properties are read per lookup instead of one, which is fine for something that probably runs once when a match is set up.

With MPModeId.BareBones, the present switch reaches the third case and returns BareBones. In the new loop the first two ids do not match, the third does, and that same preset comes back. With null, no case matches today and the final return gives BestOfThree; in the loop null equals none of the ids, assuming each preset sets one, and the same final return applies. String equality is ordinal in both forms, so differences in letter case still lead to the fallback. The order of the array does not affect results, because the constants have to be distinct for the switch to compile.

The summary comment speaks of an id matching no case, which stops being accurate, so it should speak of presets instead. A new mode still has to be added to the array, otherwise its id resolves to BestOfThree, just as a forgotten case does now. A test should check that each of the six MPModeId values returns an option with that same id, and that null and an unknown string both return the BestOfThree id.

@@ -27,25 +27,18 @@
 	public float turnTime;
 
 	/// <summary>
-	/// An id matching no case, including null, falls through to BestOfThree, so this method never
+	/// An id matching no preset, including null, falls back to BestOfThree, so this method never
 	/// returns null.
 	/// </summary>
 	public static MPModeOption RetrieveModeOptionByModeId(string modeId)
 	{
-		switch(modeId)
+		MPModeOption[] presets = { BestOfThree, BestOfFive, BareBones, CashBonanza, FastNFurious, AllForOne };
+		foreach(MPModeOption preset in presets)
 		{
-		case MPModeId.BestOfThree:
-			return BestOfThree;
-		case MPModeId.BestOfFive:
-			return BestOfFive;
-		case MPModeId.BareBones:
-			return BareBones;
-		case MPModeId.CashBonanza:
-			return CashBonanza;
-		case MPModeId.FastNFurious:
-			return FastNFurious;
-		case MPModeId.AllForOne:
-			return AllForOne;
+			if(preset.id == modeId)
+			{
+				return preset;
+			}
 		}
 
 		// shouldn't get here...
